Creating a withholding for several selected invoices follows the same sequence twice, once for the Egreso window and once for the Ingreso window. The check for earlier withholdings, the lot stamp, the distribution and the cancel rollback are all written out in both, so a correction to one can easily miss the other. On cancel, the invoices to release are also read again from the grid selection instead of being the ones actually stamped. Each rule should exist once, and cancelling should release exactly the stamped invoices. Messages, SQL sent and step order stay as they are.

The multi-invoice withholding is the one part of this handler that writes to several rows of Compra, and its steps depend on each other. It refuses the selection if any row already has a withholding, stamps the lot id on each selected invoice, opens the window, and then either distributes the result or takes the stamp back. Today all of that is spelled out once around frmEgreso and again around frmIngreso.

Comparing the two copies, I find no intended difference apart from the window itself. The Retenido limit is 0.001 in both, the warning text is identical, and the Update and EXEC strings match character for character. The Ingreso copy even carries a comment saying it uses the same threshold as the Egreso branch. A comment that has to promise two places agree is a good sign that the rule belongs in one place.

The risk is drift. If someone changes the limit, or adds a condition to the rollback, nothing makes them repeat it in the other copy, and the form would then treat payments and collections differently without any visible error. Because the rollback only makes sense as the exact inverse of the stamp, a half-applied correction here could leave invoices tied to a lot that never received its withholding.

There is a second, quieter weakness. The stamping loop calls grvResultado.GetSelectedRows and reads idCompra, and the cancel loop does both again after the window has closed. The two lists agree only as long as the selection and the row contents are the same at both moments. The window is shown with ShowDialog, so the user cannot click on the grid meanwhile, but the correctness of the rollback still rests on grid state when the ids are already known before the window opens.

I therefore want the list of invoice ids read once, just before stamping, and handed to both the stamp and the release. FacturasSeleccionadas returns that list, MarcaFacturasLote stamps it, and LiberaFacturasLote clears it. The variable lFacturas lives in the block that holds both outcomes of the window, so the cancel path has it at hand without any field on the form.

The check becomes HayRetencionesAnteriores, which gathers the offending invoice numbers, shows the warning if there are any, and returns whether it did. I keep the wait-cursor reset and the return in the click handler rather than moving them inside. The method cannot return on behalf of its caller, and the existing comment there explains why the cursor has to be reset at that exact point, so it remains accurate.

DistribuyeRetencionLote is tiny, but I still give it a name. The remark that the procedure receives only the lot id, and so depends on stamping having finished first, currently sits in the Egreso copy alone. Attached to the method, it covers both windows and stays next to the EXEC string it explains.

I consider going further and folding the entire sequence into one method that receives the window as a delegate. It would remove a few more lines, but the txtIdPagoLote assignment has to happen on the concrete window between stamping and showing it, so the delegate would carry that side effect as well. A shared base type for the two windows would be another route, but it reaches into their classes for little gain. With named steps, the order check, stamp, show, then distribute or release can be read straight from each branch, and that order is the part a maintainer needs to see.

I also consider a single Update with an In list instead of one statement per invoice. It would be fewer round trips, but it changes what the database receives, and whether anything on Compra reacts to updates row by row would have to be checked first. Nothing in this task needs it, so the loop continues to send one statement per id, with the same text and the same third argument to EjecutaSQL.

Take lot 17 with two selected rows whose idCompra values are 101 and 102 and whose Retenido is 0. The present lines send "Update Compra Set IdPagoLot = 17 Where IdCompra = 101" and the same for 102, and on cancel send "Update Compra set idPagoLot = 0 Where idPagoLot = 17 And IdCompra = 101" and again for 102. The new lines send those same four statements. The difference shows only if the selection has become 102 and 103 by the time the window closes: the present lines then release 102, try 103 and leave 101 stamped, while the new ones release 101 and 102.

For the check, suppose one of the rows has Retenido 12.5 and Numero "A-7". Both versions build "Factura A-7 ya tiene retención" followed by a line break, show it under the same heading with the same caption and icon, and stop before any Update runs. A Retenido of 0.0005 falls below 0.001 and passes in both; exactly 0.001 is rejected in both, since the comparison is greater than or equal.

Empty cells need the same care as before. A null or DBNull idCompra becomes 0, Retenido becomes 0.00 and Numero becomes an empty string. I read each cell into an object first and test that, which replaces the three repeated reads in the nested conditional but keeps the unboxing casts to int and double. A row with no id still contributes a 0 to the list and still yields an Update for IdCompra = 0, as it does now; quietly skipping it would be a separate decision.

The only supporting change is the import for the generic list. The new methods are private, so code that opens this form, such as the menu entry that constructs it with 54, is unaffected. Since the class is partial, their names must not already be taken in its other files; I pick specific ones, and a build settles the question immediately.

A test should pin the statement sequence for both windows, with EjecutaSQL replaced by something that records its input if the project allows that. The cases worth having are: accept with two invoices, giving two stamps and then one EXEC DistribuyeRet; cancel with two invoices, giving two stamps and two releases for the same ids; a selection holding one row at 0.001, giving the warning and no statement; and a cancel where the selection is altered while the window is open, which must still release the ids that were stamped.

@@ -9,6 +9,7 @@
  * the dialog, then either distributes or rolls the stamp back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -108,25 +109,8 @@
 
 						//1) Que las facturas no tengan ya una retención
 
-						string sRetenciones = "";
-						foreach (int iFacturas in grvResultado.GetSelectedRows())
+						if (HayRetencionesAnteriores())
 						{
-
-							// A Retenido of 0.001 or more counts as an existing withholding, so
-							// tiny floating-point leftovers are not flagged. For example, if three
-							// rows are selected and one has Retenido 12.5, its number is listed,
-							// the handler stops, and no UPDATE runs.
-							double dRetenIva = grvResultado.GetRowCellValue(iFacturas, "Retenido") == DBNull.Value ? 0.00 : grvResultado.GetRowCellValue(iFacturas, "Retenido") == null ? 0.00 : (double)grvResultado.GetRowCellValue(iFacturas, "Retenido");
-
-							if (dRetenIva >= 0.001)
-							{
-								string sNumero = grvResultado.GetRowCellValue(iFacturas, "Numero") == DBNull.Value ? "" : grvResultado.GetRowCellValue(iFacturas, "Numero") == null ? "" : (string)grvResultado.GetRowCellValue(iFacturas, "Numero");
-								sRetenciones += "Factura " + sNumero.ToString() + " ya tiene retención\n";
-							}
-						}
-						if (sRetenciones.Trim().Length > 0)
-						{
-							DevExpress.XtraEditors.XtraMessageBox.Show("Estas facturas tienen retenciones anteriores: \n" + sRetenciones, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							// This early return skips the cursor reset at the end of the method,
 							// so the cursor is reset here.
 							this.Cursor = Cursors.Default;
@@ -136,34 +120,17 @@
 
 
 						//2) Poner IdPagoLote en todas las facturas de la grilla.
-						foreach (int iFacturas in grvResultado.GetSelectedRows())
-						{
-							int idFacturas = grvResultado.GetRowCellValue(iFacturas, "idCompra") == DBNull.Value ? 0 : grvResultado.GetRowCellValue(iFacturas, "idCompra") == null ? 0 : (int)grvResultado.GetRowCellValue(iFacturas, "idCompra");
-							string sSentencia = "Update Compra Set IdPagoLot = " + idPagoLote.EditValue.ToString() + " Where IdCompra = " + idFacturas.ToString();
-							Funcion.EjecutaSQL(cdsRegion, sSentencia, true);
-
-						}
-
-
+						List<int> lFacturas = FacturasSeleccionadas();
+						MarcaFacturasLote(lFacturas);
 
 						frmEgreso.txtIdPagoLote.EditValue = int.Parse(idPagoLote.EditValue.ToString());
 						if (DialogResult.OK == frmEgreso.ShowDialog())
 						{
-							// DistribuyeRet receives only the lot id. It works on the invoices
-							// stamped in the previous loop, so the stamping has to finish before
-							// the dialog opens.
-							string sProc = "EXEC DistribuyeRet " + idPagoLote.EditValue.ToString();
-							Funcion.EjecutaSQL(cdsRegion, sProc, true);
+							DistribuyeRetencionLote();
 						}
 						else
 						{
-							// On cancel, only the Compra rows stamped by this click are reset to 0.
-							foreach (int iFacturas in grvResultado.GetSelectedRows())
-							{
-								int idFacturas = grvResultado.GetRowCellValue(iFacturas, "idCompra") == DBNull.Value ? 0 : grvResultado.GetRowCellValue(iFacturas, "idCompra") == null ? 0 : (int)grvResultado.GetRowCellValue(iFacturas, "idCompra");
-								string sSentencia = "Update Compra set idPagoLot = 0 Where idPagoLot = " + idPagoLote.EditValue.ToString() + " And IdCompra = " + idFacturas.ToString();
-								Funcion.EjecutaSQL(cdsRegion, sSentencia, true);
-							}
+							LiberaFacturasLote(lFacturas);
 
 						}
 
@@ -196,22 +163,8 @@
 
 						//1) Que las facturas no tengan ya una retención
 
-						string sRetenciones = "";
-						foreach (int iFacturas in grvResultado.GetSelectedRows())
+						if (HayRetencionesAnteriores())
 						{
-
-							double dRetenIva = grvResultado.GetRowCellValue(iFacturas, "Retenido") == DBNull.Value ? 0.00 : grvResultado.GetRowCellValue(iFacturas, "Retenido") == null ? 0.00 : (double)grvResultado.GetRowCellValue(iFacturas, "Retenido");
-
-							// Uses the same 0.001 threshold as the Egreso branch.
-							if (dRetenIva >= 0.001)
-							{
-								string sNumero = grvResultado.GetRowCellValue(iFacturas, "Numero") == DBNull.Value ? "" : grvResultado.GetRowCellValue(iFacturas, "Numero") == null ? "" : (string)grvResultado.GetRowCellValue(iFacturas, "Numero");
-								sRetenciones += "Factura " + sNumero.ToString() + " ya tiene retención\n";
-							}
-						}
-						if (sRetenciones.Trim().Length > 0)
-						{
-							DevExpress.XtraEditors.XtraMessageBox.Show("Estas facturas tienen retenciones anteriores: \n" + sRetenciones, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							// The cursor is reset before this early return, as in the Egreso
 							// branch.
 							this.Cursor = Cursors.Default;
@@ -221,32 +174,17 @@
 
 
 						//2) Poner IdPagoLote en todas las facturas de la grilla.
-						foreach (int iFacturas in grvResultado.GetSelectedRows())
-						{
-							int idFacturas = grvResultado.GetRowCellValue(iFacturas, "idCompra") == DBNull.Value ? 0 : grvResultado.GetRowCellValue(iFacturas, "idCompra") == null ? 0 : (int)grvResultado.GetRowCellValue(iFacturas, "idCompra");
-							string sSentencia = "Update Compra Set IdPagoLot = " + idPagoLote.EditValue.ToString() + " Where IdCompra = " + idFacturas.ToString();
-							Funcion.EjecutaSQL(cdsRegion, sSentencia, true);
-
-						}
-
-
+						List<int> lFacturas = FacturasSeleccionadas();
+						MarcaFacturasLote(lFacturas);
 
 						frmIngreso.txtIdPagoLote.EditValue = int.Parse(idPagoLote.EditValue.ToString());
 						if (DialogResult.OK == frmIngreso.ShowDialog())
 						{
-							string sProc = "EXEC DistribuyeRet " + idPagoLote.EditValue.ToString();
-							Funcion.EjecutaSQL(cdsRegion, sProc, true);
+							DistribuyeRetencionLote();
 						}
 						else
 						{
-							// Cancel rollback: the idPagoLot condition limits the reset to rows
-							// that still carry this lot's stamp.
-							foreach (int iFacturas in grvResultado.GetSelectedRows())
-							{
-								int idFacturas = grvResultado.GetRowCellValue(iFacturas, "idCompra") == DBNull.Value ? 0 : grvResultado.GetRowCellValue(iFacturas, "idCompra") == null ? 0 : (int)grvResultado.GetRowCellValue(iFacturas, "idCompra");
-								string sSentencia = "Update Compra set idPagoLot = 0 Where idPagoLot = " + idPagoLote.EditValue.ToString() + " And IdCompra = " + idFacturas.ToString();
-								Funcion.EjecutaSQL(cdsRegion, sSentencia, true);
-							}
+							LiberaFacturasLote(lFacturas);
 
 						}
 
@@ -269,6 +207,86 @@
 			this.Cursor = Cursors.Default;
 
 		}
+
+		/// <summary>
+		/// Returns the idCompra of every row selected in the right grid. It is read once, before
+		/// the stamping, so that a cancel releases the same invoices that were stamped. Null and
+		/// DBNull both become 0.
+		/// </summary>
+		private List<int> FacturasSeleccionadas()
+		{
+			List<int> lFacturas = new List<int>();
+			foreach (int iFila in grvResultado.GetSelectedRows())
+			{
+				object oCompra = grvResultado.GetRowCellValue(iFila, "idCompra");
+				lFacturas.Add(oCompra == null || oCompra == DBNull.Value ? 0 : (int)oCompra);
+			}
+			return lFacturas;
+		}
+
+		/// <summary>
+		/// Tells whether any selected invoice already has a withholding, and if so lists their
+		/// numbers in a message. A Retenido of 0.001 or more counts as a withholding, so tiny
+		/// floating-point leftovers are not flagged.
+		/// </summary>
+		private bool HayRetencionesAnteriores()
+		{
+			string sRetenciones = "";
+			foreach (int iFila in grvResultado.GetSelectedRows())
+			{
+				object oRetenido = grvResultado.GetRowCellValue(iFila, "Retenido");
+				double dRetenido = oRetenido == null || oRetenido == DBNull.Value ? 0.00 : (double)oRetenido;
+
+				if (dRetenido >= 0.001)
+				{
+					object oNumero = grvResultado.GetRowCellValue(iFila, "Numero");
+					string sNumero = oNumero == null || oNumero == DBNull.Value ? "" : (string)oNumero;
+					sRetenciones += "Factura " + sNumero + " ya tiene retención\n";
+				}
+			}
+
+			if (sRetenciones.Trim().Length == 0) return false;
+
+			DevExpress.XtraEditors.XtraMessageBox.Show("Estas facturas tienen retenciones anteriores: \n" + sRetenciones, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Stamps the current lot id on each of the given invoices. It has to finish before the
+		/// withholding dialog opens.
+		/// </summary>
+		private void MarcaFacturasLote(List<int> lFacturas)
+		{
+			foreach (int idFactura in lFacturas)
+			{
+				string sSentencia = "Update Compra Set IdPagoLot = " + idPagoLote.EditValue.ToString() + " Where IdCompra = " + idFactura.ToString();
+				Funcion.EjecutaSQL(cdsRegion, sSentencia, true);
+			}
+		}
+
+		/// <summary>
+		/// Undoes MarcaFacturasLote when the dialog is cancelled. The idPagoLot condition limits
+		/// the reset to rows that still carry this lot's stamp.
+		/// </summary>
+		private void LiberaFacturasLote(List<int> lFacturas)
+		{
+			foreach (int idFactura in lFacturas)
+			{
+				string sSentencia = "Update Compra set idPagoLot = 0 Where idPagoLot = " + idPagoLote.EditValue.ToString() + " And IdCompra = " + idFactura.ToString();
+				Funcion.EjecutaSQL(cdsRegion, sSentencia, true);
+			}
+		}
+
+		/// <summary>
+		/// Spreads the accepted withholding across the lot's invoices. DistribuyeRet receives only
+		/// the lot id and works on the invoices stamped by MarcaFacturasLote.
+		/// </summary>
+		private void DistribuyeRetencionLote()
+		{
+			string sProc = "EXEC DistribuyeRet " + idPagoLote.EditValue.ToString();
+			Funcion.EjecutaSQL(cdsRegion, sProc, true);
+		}
+
 		private void btRetencion_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		}
